The window tests check that a look at the window opens the view and is then used up, but only by reading a flag. Nobody checks that coming back to the window in the same part of the day and choosing again really keeps the view closed. I'd like a test for that second attempt. The repeated steps for opening the view should also live in one place.

Today the first window test walks to the window and opens the view by pressing Interact, waiting a second, and pressing Interact again. It then waits up to five seconds for `KitchenWindowScript.canExit`. After Escape it checks that `KitchenWindowGO` is null and that `InteractionChoiceRef.canDoLook` is false. The tutorial-voice test repeats the same four opening lines word for word. So "the look is used up until the next part of the day" is only shown through the flag. If the menu ignored `canDoLook`, every current test would still pass even though the player could stare out of the window again and again.

The missing case is a second attempt. The new test walks to the window, looks out, leaves with Escape and waits for the player as the first test does. It then checks that the player is still in `WindowVol`, since they respawn at `SpawnWindow`. Then it presses Interact, waits, and presses Interact again, the same input that opened the view the first time. After three seconds `KitchenWindowGO` must still be null and `canDoLook` must still be false. Take an example at Sunday evening. The first attempt gives a non-null `KitchenWindowScript` with `canExit` true. The second attempt, with the same presses, must leave `KitchenWindowGO` null.

I do not assert which entry the menu shows first after the look is gone. It may hide Look or grey it out the way it greys out Call Dad. If Look is removed, the second Interact may land on Call Dad instead. For the same reason I leave out fortitude and time checks on the second attempt. After the look's bonus, fortitude may or may not reach `callDadReq`. A call that goes through would change both values for reasons unrelated to the window view. Whether the view opens is the one thing that must hold in every case.

The three-step opening sequence is now needed in three tests, so I move it into a small helper beside `CallDad`, called `LookOut`. It mirrors that helper's shape: open the menu, choose, and assert on the wait. Both existing tests use it instead of their inline copies. Their checks stay exactly the same, including the five-second bound and the `canExit` condition. The tutorial test still reads the fortitude intro after the view can be exited, so its order does not change.

Edge cases I keep in mind: the Escape wait reuses the first test's condition, which requires `CurrentRoom` and a player. The extra one-second run lets the room settle before the interaction volume is read. If the respawn point ever moved outside the window volume, the `WindowVol` assertion would fail with a clear message. That is better than a confusing null assertion later. The test needs no tutorial voice and uses the normal difficulty, the helper's defaults.

@@ -43,16 +43,22 @@
 		Assert.True(EngineHost.Run(3f, () => Start.Shown(gh.NarrationTextRef.callDad_Array[0])));
 	}
 
+	// Opens the window menu, chooses Look and waits until the window view can be left.
+	static void LookOut(GameHandler gh)
+	{
+		EngineHost.Press("Interact");
+		EngineHost.Run(1f);
+		EngineHost.Press("Interact");
+		Assert.True(EngineHost.Run(5f, () => gh.KitchenWindowScript != null && gh.KitchenWindowScript.canExit));
+	}
+
 	[Fact]
 	public void LookingOutShowsTheWindowViewUntilEscapeTakesThePlayerBackCalmer()
 	{
 		GameHandler gh = WalkToWindow();
 		int mf = gh.MentalFortitudeHandlerRef.GetMentalFortitudeStat();
 		int time = gh.currentTime;
-		EngineHost.Press("Interact");
-		EngineHost.Run(1f);
-		EngineHost.Press("Interact");
-		Assert.True(EngineHost.Run(5f, () => gh.KitchenWindowScript != null && gh.KitchenWindowScript.canExit));
+		LookOut(gh);
 
 		// Sunday evening: the evening view, or the day rain view when it rains.
 		Transform view = gh.KitchenWindowGO.transform;
@@ -82,13 +88,29 @@
 	public void WithTheTutorialVoiceTheWindowTextFollowsTheFortitudeIntro()
 	{
 		GameHandler gh = WalkToWindow(tutorialVoice: true);
+		LookOut(gh);
+		// The look was the Sunday's first choice: the fortitude intro has the narration first.
+		Assert.True(Start.Shown(gh.NarrationTextRef.mfIntroduction_Array[0][0]));
+		Assert.True(EngineHost.Run(60f, () => !gh.NarrationTextRef.canPlayKitchenWindowText));
+	}
+
+	[Fact]
+	public void ASecondLookInTheSamePartOfTheDayDoesNotOpenTheWindowView()
+	{
+		GameHandler gh = WalkToWindow();
+		LookOut(gh);
+		EngineHost.Press("EscapeButton");
+		Assert.True(EngineHost.Run(3f, () => gh.CurrentRoom != null && gh.CurrentRoomScript.player != null));
+		EngineHost.Run(1f);
+		Assert.Equal("WindowVol", gh.CurrentRoomScript.player.GetComponent<PlayerInput>().interactionVolume.name);
+
+		// Back at the window with the same choice: whatever the menu now offers first, the view stays closed.
 		EngineHost.Press("Interact");
 		EngineHost.Run(1f);
 		EngineHost.Press("Interact");
-		Assert.True(EngineHost.Run(5f, () => gh.KitchenWindowScript != null && gh.KitchenWindowScript.canExit));
-		// The look was the Sunday's first choice: the fortitude intro has the narration first.
-		Assert.True(Start.Shown(gh.NarrationTextRef.mfIntroduction_Array[0][0]));
-		Assert.True(EngineHost.Run(60f, () => !gh.NarrationTextRef.canPlayKitchenWindowText));
+		EngineHost.Run(3f);
+		Assert.Null(gh.KitchenWindowGO);
+		Assert.False(gh.InteractionChoiceRef.canDoLook);
 	}
 
 	[Fact]
